Clearing a NullableNumericUpDown goes unnoticed. When the user deletes the number so the box is empty, ValueChanged does not fire, because Value itself stays where it was. The same is true when a cleared box gets a number typed into it again. Code that listens to ValueChanged to pick up StringValue therefore never learns that the field was emptied.

A host should be able to opt in, so that both the switch to empty and the switch back to non-empty are reported through ValueChanged. Without the opt-in, the control must behave exactly as it does now.

The control treats an empty text as "no value". StringValue returns String.Empty whenever Text is null or empty. Otherwise it returns the typed number kept within Minimum and Maximum, or Value, formatted in en-US. The only change notification, though, is NumericUpDown's own ValueChanged, and that event follows Value. Deleting the text leaves Value alone, so nothing is raised. An editor that subscribes to ValueChanged and reads StringValue in its handler, as the template data editor does, keeps the old number after the user clears the box.

I want to fix this inside the control, because the control is what defines emptiness through StringValue. I also don't want to change what existing subscribers receive. So the new behaviour goes behind a public boolean property, ValueChangedOnEmpty, and it is off by default. With the flag off, nothing new is raised, so ValueChanged fires exactly as it does today.

To detect emptiness, I override OnTextChanged and keep a private field, textWasEmpty, that remembers whether the last seen text was empty. On every text change I compute String.IsNullOrEmpty(this.Text), which is the same test StringValue uses. If the result differs from the field, I update the field, and only when the flag is set do I call OnValueChanged(EventArgs.Empty). That routes the notice through the normal ValueChanged event, so subscribers need no new wiring beyond setting the flag.

I considered a separate event instead, but a caller that already listens to ValueChanged would then need a second subscription for the same purpose. Raising ValueChanged on every text change would be wrong too. Typing "5" then "56" is ordinary editing, and only the boundary between empty and non-empty says something Value cannot. The field is updated even when the flag is off, so turning the flag on later does not produce a spurious first notice.

The field defaults to false, meaning "not empty". The base constructor puts a number in the box, so that default matches the starting text. Any text set while the base constructor runs simply updates the field. User typing probably reaches OnTextChanged through UpDownBase forwarding its inner edit box's TextChanged. That still has to be checked under Mono, where the inner box is handled differently.

Examples, with the flag set and the box showing "3". Today, deleting the digit leaves Text "" and Value 3, and no event fires. With the new lines, ValueChanged fires once, and StringValue in the handler gives "". If the user then types "7", today nothing fires until NumericUpDown validates the text. With the new lines, ValueChanged fires as soon as Text becomes "7", and StringValue gives "7" through the TryParse path. Reading StringValue therefore does not touch Value, which matters under Mono because reading Value there rewrites the text while typing.

The StringValue setter also changes Text. Setting it to "" on a filled box now raises ValueChanged when the flag is set. In the failure path, the box is emptied before the exception is rethrown, so that notice fires first. The comment there claims only emptying and rethrowing, and it needs a mention of this. Setting a number on an empty box may raise ValueChanged twice: once from Value and once from the text appearing. Handlers that just read the current state are unaffected by that. The StringValue summary should say that clearing is reported when the flag is on.

A test should pin down several things. With the flag off, clearing raises no ValueChanged. With it on, going from "3" to "" raises exactly one, and going from "" to "7" raises one. Going from "7" to "78" raises none. StringValue = "" on a filled box raises one.

@@ -5,6 +5,14 @@
 {
     public class NullableNumericUpDown : NumericUpDown
     {
+        private bool textWasEmpty;
+
+        /// <summary>
+        /// When true, ValueChanged is also raised when the text is cleared and when a cleared box
+        /// gets text again, since Value itself does not change in either case. Off by default.
+        /// </summary>
+        public bool ValueChangedOnEmpty { get; set; }
+
         public NullableNumericUpDown()
             : base()
         {
@@ -28,10 +36,29 @@
         }
 
         /// <summary>
+        /// Tracks whether the text is empty and, with ValueChangedOnEmpty set, reports each change
+        /// between empty and non-empty text through ValueChanged.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            bool isEmpty = String.IsNullOrEmpty(this.Text);
+            if (isEmpty != textWasEmpty)
+            {
+                textWasEmpty = isEmpty;
+                if (ValueChangedOnEmpty)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty string means no value; any other text is reported as the number typed, kept
         /// within Minimum and Maximum (Value when it is no number) in en-US format, so "1.5" never
         /// becomes "1,5". Under Mono, reading Value while a number is being typed rewrites the text
-        /// and drops the keys typed next.
+        /// and drops the keys typed next. With ValueChangedOnEmpty set, emptying the box or filling
+        /// an empty one raises ValueChanged.
         /// </summary>
         public string StringValue
         {
@@ -58,7 +85,8 @@
                     try
                     {
                         // Value is set first so an out-of-range or unparsable input throws before
-                        // Text changes; the box is then emptied and the exception rethrown.
+                        // Text changes; the box is then emptied (raising ValueChanged when
+                        // ValueChangedOnEmpty is set) and the exception rethrown.
                         decimal parsed = Decimal.Parse(value, Globals.EnglishUSCulture.NumberFormat);
                         this.Value = parsed;
                         this.Text = parsed.ToString();
